The caption logic for navigator items in Nazev repeats itself. The rule "use the localized string, otherwise show the agenda's enum name" is written out separately for group and list items, with the agenda conversion spelled two different ways. The localized layouts caption is looked up by the same key in two places, and the item's own name is assigned in two neighbouring view-type checks. Anyone adjusting one of these rules has to find and match every copy. Please have each rule stated once, with every item keeping exactly the caption, or the exception, it gets today.

Nazev picks a caption by view type, and three small rules in it exist in more than one copy. Group and list items both ask ResourceManager.ObjectRM for a string, test for null and fall back to the KodAgenda name. The layouts caption is fetched with the key "NavigatorGroupSection_Layouts" both for group 101 layouts and for the item whose Id is "LAYOUTS". Graph items take navigatorItem.Nazev in one check, and layout and folder items take it in the next.

None of this gives a wrong caption today. The trouble is that the copies have started to look different while meaning the same. The group fallback casts navigatorItem.IdAgenda directly, whereas the list branch casts navigatorItem.IdAgenda.Value, and a reader has to stop and work out whether that matters. It does not: an explicit cast from a null nullable to a non-nullable enum throws InvalidOperationException, just as reading Value does. One spelling can therefore serve both branches safely.

I want three private helpers: one for the layouts caption, one for the agenda's enum name, and one that looks up a key and falls back to that name. The last takes the key ready-made, because the two keys are built from different things: the group key from IdAgendaSkupina padded to three digits, the list key from the agenda name itself. Pushing the formatting into the helper as well would need a prefix and a value argument and would hide the padding, which is the one detail that sets the group key apart.

The fallback helper has to receive the item, not an agenda name worked out beforehand. Today a group item with a null IdAgenda still gets its caption when the resource exists, since IdAgenda is only touched once the lookup has returned null. If the name were computed at the call, the same item would start throwing. Passing navigatorItem and reading IdAgenda inside the null check keeps that laziness. The list branch needs the agenda name for its key anyway, so a null there throws before any lookup, as it does now.

I also considered testing for "LAYOUTS" at the top and returning early, which would make the method flatter. That changes behaviour in a corner: an item with that Id, the Group view type and a null IdAgendaSkupina throws at present, and an early return would quietly give it a caption. So the override stays last and still replaces whatever was chosen before it. For the same caution I leave the group and list checks as separate ifs; a view type can match only one of them, so chaining them would gain little.

Take a group item with IdAgendaSkupina 7. The present lines look up "AgendaItemSkupina_007", show that string if it is found, and otherwise show the enum name for IdAgenda. The new lines build the same key and hand it to the helper, which returns the same string or the same name. Now take a list item with IdAgenda 9999, supposing no KodAgenda member has that value. ToString gives "9999", so the key is "AgendaItemAgenda_Plural_9999", and without such a resource the caption is "9999", both before and after.

For the own-name case, joining Graph, Layout and Folder in one condition assigns the same navigatorItem.Nazev as the two separate checks. The group 101 layout case is still decided in its earlier branch, so the joined condition does not see it. A view type that matches no check is unaffected too, and the comment above the return stays true.

A test should pin down the group caption with and without a matching resource, including a null IdAgenda in both situations: a caption in the first, InvalidOperationException in the second. It should also cover a list item on its fallback, one item each for graph, layout and folder, and an item with Id "LAYOUTS" whose view type would otherwise give its own name. The helpers are private, so nothing outside the class can come to depend on them, and Nazev keeps its signature.

@@ -33,37 +33,54 @@
             if (navigatorItem.Type == NavigatorItemType.Section)
                 s = navigatorItem.Nazev;
             else if (navigatorItem.IdGroup == 101 && navigatorItem.ViewType == NavigatorItemViewType.Layout)
-                s = ResourceManager.ObjectRM.GetString("NavigatorGroupSection_Layouts");
+                s = GetLayoutsCaption();
             else
             {
                 // The resource key pads the group id to three digits: for example, 7 gives
                 // "AgendaItemSkupina_007".
                 if (navigatorItem.ViewType == NavigatorItemViewType.Group)//skupina
                 {
-                    // Falls back to the category code name when no resource matches.
-                    s = ResourceManager.ObjectRM.GetString(string.Format("AgendaItemSkupina_{0}", navigatorItem.IdAgendaSkupina.Value.ToString("000")));
-                    if (s == null)
-                        s = ((KodAgenda)navigatorItem.IdAgenda).ToString();
+                    string key = string.Format("AgendaItemSkupina_{0}", navigatorItem.IdAgendaSkupina.Value.ToString("000"));
+                    s = GetStringOrAgendaName(key, navigatorItem);
                 }
                 if (navigatorItem.ViewType == NavigatorItemViewType.List)//seznam
                 {
                     // List items use the plural caption keyed by the agenda's enum name; a null
                     // IdAgenda throws here.
-                    s = ResourceManager.ObjectRM.GetString(string.Format("AgendaItemAgenda_Plural_{0}", ((KodAgenda)navigatorItem.IdAgenda.Value).ToString()));
-                    if (s == null)
-                        s = ((KodAgenda)navigatorItem.IdAgenda.Value).ToString();
+                    string key = string.Format("AgendaItemAgenda_Plural_{0}", GetAgendaName(navigatorItem));
+                    s = GetStringOrAgendaName(key, navigatorItem);
                 }
-                if (navigatorItem.ViewType == NavigatorItemViewType.Graph)//graf
-                    s = navigatorItem.Nazev;
-                if (navigatorItem.ViewType == NavigatorItemViewType.Layout || navigatorItem.ViewType == NavigatorItemViewType.Folder)
+                // Graph, layout and folder items show their own name.
+                if (navigatorItem.ViewType == NavigatorItemViewType.Graph
+                    || navigatorItem.ViewType == NavigatorItemViewType.Layout
+                    || navigatorItem.ViewType == NavigatorItemViewType.Folder)
                     s = navigatorItem.Nazev;
                 // The item id "LAYOUTS" overrides any caption chosen above.
                 if (navigatorItem.Id == "LAYOUTS")
-                    s = ResourceManager.ObjectRM.GetString("NavigatorGroupSection_Layouts");
+                    s = GetLayoutsCaption();
             }
             // An item whose view type matches none of the branches gets an empty string, unless
             // its Id is "LAYOUTS".
             return s;
         }
+        private static string GetLayoutsCaption()
+        {
+            return ResourceManager.ObjectRM.GetString("NavigatorGroupSection_Layouts");
+        }
+        // The enum name of the item's agenda; a null IdAgenda throws.
+        private static string GetAgendaName(NavigatorItem navigatorItem)
+        {
+            return ((KodAgenda)navigatorItem.IdAgenda.Value).ToString();
+        }
+        // Falls back to the agenda's enum name when no resource matches the key.
+        private static string GetStringOrAgendaName(string key, NavigatorItem navigatorItem)
+        {
+            string s = ResourceManager.ObjectRM.GetString(key);
+            // IdAgenda is read only here, so a group item without one can still get its
+            // localized caption.
+            if (s == null)
+                s = GetAgendaName(navigatorItem);
+            return s;
+        }
     }
 }
